A logo's width is only kept to 576 pixels when RestoreOriginal runs. A newly loaded logo wider than that keeps its full width. Resize accepts any width, including ones above 576 and zero or negative ones. ReloadBitmap rebuilds whatever width was stored. A logo can therefore be dithered, sized and reported by FileSize at a width the store path never meant to allow.

Every path that builds the scaled stage (load, resize, restore, reload) should respect the same limit:
- widths above it are reduced to it;
- widths below one pixel are rejected.

The dithering rules should stay the same everywhere.

Today the class builds its three image stages along four separate paths: the constructor, Resize, RestoreOriginal and ReloadBitmap. Only one of them, RestoreOriginal, applies a width ceiling. Its inline conditional picks 576 when the original is wider and the original width otherwise. That makes 576 the widest width the class treats as acceptable, and probably the printable width of the target printers. The other three paths do not share that rule.

The constructor sets scaledBitmap to the original bitmap itself and dithers that. A freshly loaded 800-pixel-wide image therefore has an 800-wide scaled stage and an 800-wide dithered stage, and size is 800 by the image height. FileSize passes the dithered bitmap to the command builder, so the reported download size is for an 800-wide logo. Only after the user hits restore does the same logo shrink to 576.

Resize passes newWidth straight to originalBitmap.Resize. Resize(1000) produces a 1000-wide stage. Resize(0) or a negative width goes into the imaging helper unchecked. There it probably fails with an unrelated exception or yields a degenerate bitmap. If it fails after scaledBitmap was assigned, the object is left half rebuilt.

ReloadBitmap resizes to size.Width from the serialized state. A logo saved while 800 wide, which the constructor and Resize both allow today, comes back at 800. If the stored size is the default empty Size, it asks for width 0. ReloadBitmap also never writes size back, so size only agrees with the rebuilt stage because it was read from it.

The root cause is that the width rule lives in one method as an inline expression. The "scale, then dither by method" sequence is copied into two places. Every new path has to remember both, and three of four do not.

I want the limit to be a named constant. MaximumPrintableWidth is set to 576, next to a MinimumWidth of 1. I make both internal constants so the presenter can use the same numbers if it ever shows the limit. Constants are not instance fields, so binary serialization of the class is untouched. The serialized fields stay exactly the export bitmap, filename, brightness, method and size. Saved logos keep loading.

The shared work goes into private helpers:
- LimitWidth clamps a width to the maximum.
- RebuildScaledStage scales the original to a width, records size from the scaled stage and re-dithers.
- RebuildDitheredStage holds the single copy of the Floyd-Steinberg versus straight-to-monochrome choice, using the current method and brightness.

ApplyDithering then only records the new method and brightness and calls RebuildDitheredStage, so its width and size stay as they were. Resize, RestoreOriginal and ReloadBitmap all go through RebuildScaledStage with a clamped width.

For widths below the minimum, I considered clamping upward to 1 rather than throwing. A width of zero or less is a caller error rather than a request that happens to be too large, and silently producing a one-pixel logo would hide it. So Resize throws ArgumentOutOfRangeException for newWidth below MinimumWidth. The check runs before any stage is touched, so a rejected call leaves the scaled stage, dithered stage and size as they were. Widths above the maximum are clamped rather than rejected, matching what RestoreOriginal already does: the user asked for a big logo and gets the biggest one the printer takes.

The constructor needs care so that nothing changes for images already within the limit. Today a 400-wide image gets scaledBitmap as the very same object as originalBitmap, not a resized copy. I keep that: when the original width is at most MaximumPrintableWidth, scaledBitmap is still the original and only the dithered stage is built. Only wider originals go through RebuildScaledStage at MaximumPrintableWidth. I move the brightness and method assignments above the stage building because the dithering helper reads them. The values are the same 1.0f and FloydSteignberg, so the result does not change. The last line still takes size from the dithered stage, as before. The presenter keeps calling new Logo(fileName) unchanged.

RestoreOriginal keeps its behaviour. It sets method and brightness back to FloydSteignberg and 1.0f, then rebuilds at LimitWidth of the original width. That still gives 576 for an 800-wide original and 400 for a 400-wide one. The ordering of the assignments changes, but the final state is identical. Its comment now refers to the constant by name while keeping the example.

ReloadBitmap changes the most in outcome. It rebuilds the original from the export bitmap as before. It then takes the stored size.Width, or the original's own width if the stored width is below MinimumWidth, and rebuilds at the clamped result. Because this goes through RebuildScaledStage, size is now reassigned from the rebuilt scaled stage. For any stored width that was already within the limit, the scaled stage is rebuilt at the same width. Assuming the helper's Resize keeps aspect ratio, which it probably does since it only takes a width, size comes out equal to what was stored.

For a logo saved at 800 wide, reloading now yields a 576-wide stage with size updated to match. This is deliberate: such a logo could not be stored at that width anyway. The stored format itself is unchanged; only the interpretation of an out-of-range width is.

Two worked examples. For an 800 by 400 image (height given only to make the numbers concrete), today the constructor gives an 800 by 400 scaled stage, the same object as the original, and FileSize is computed on 800 columns. After the change, the scaled stage is a resized copy 576 wide, the dithered stage and size follow it, and FileSize reflects 576 columns. Calling Resize(1000) on it today produces a 1000-wide stage; afterwards it produces 576. Resize(300) gives 300 both before and after, re-dithered with the current method and brightness. Resize(0) today reaches the imaging helper; afterwards it throws ArgumentOutOfRangeException naming newWidth and changes nothing.

The FileSize comment about the 11 - 14 arithmetic stays true, since that computation is untouched. Only its input can no longer exceed the limit. I update the header comment and the size field's comment to say every scaled stage is kept within the limit and that ReloadBitmap clamps the stored width. I also update the constructor and Resize doc comments, which would otherwise describe the old unconditional behaviour.

A test should pin down:
- a 577-wide or wider original loads at exactly 576;
- a 576-wide or narrower original loads with scaledBitmap identical to originalBitmap;
- Resize above the limit clamps and below one throws without altering Size;
- ApplyDithering never changes Size;
- RestoreOriginal still gives 576 and the original width for the two sides of the limit;
- a deserialized logo whose stored width is over the limit or zero reloads at a valid width with size matching the rebuilt scaled stage.

@@ -2,7 +2,9 @@
  * Holds one logo image as three derived stages: the loaded original, a copy scaled to a target
  * width, and a dithered version of that scaled copy. Resize, ApplyDithering and RestoreOriginal
  * each rebuild the later stages from an earlier one, so the dithered bitmap always reflects the
- * current width, method and brightness. Only the export bitmap, filename, brightness, method and
+ * current width, method and brightness. Every path that builds the scaled stage (load, Resize,
+ * RestoreOriginal and ReloadBitmap) keeps its width between MinimumWidth and
+ * MaximumPrintableWidth. Only the export bitmap, filename, brightness, method and
  * size survive serialization. After deserializing, call ReloadBitmap before any member that reads
  * the image stages, because those fields are then null.
  */
@@ -39,22 +41,38 @@
 		private DitheringMethod ditheringMethod;
 		
 		/// <summary>
-		/// Size of the scaled stage; ReloadBitmap reads its width to restore the scaled width.
+		/// Size of the scaled stage; ReloadBitmap reads its width to restore the scaled width,
+		/// limited to MaximumPrintableWidth, and then updates it from the rebuilt stage.
 		/// </summary>
 		private Size size;
 		
 		/// <summary>
-		/// The scaled stage starts as the original itself, not a resized copy, dithered with
-		/// Floyd-Steinberg at brightness 1.
+		/// Widest scaled stage, in pixels, that any path may build; wider requests are reduced to it.
+		/// </summary>
+		internal const int MaximumPrintableWidth = 576;
+		
+		/// <summary>
+		/// Narrowest width a caller may ask Resize for; smaller widths are rejected.
+		/// </summary>
+		internal const int MinimumWidth = 1;
+		
+		/// <summary>
+		/// The scaled stage starts as the original itself, not a resized copy, when the original
+		/// fits within MaximumPrintableWidth; a wider original is scaled down to that width. Either
+		/// way the scaled stage is dithered with Floyd-Steinberg at brightness 1.
 		/// </summary>
 		internal Logo(string path){
 			this.originalBitmap			= Jalmetix.Helpers.Imaging.Factory.I.New_Bitmap(path);
-			this.scaledBitmap			= this.originalBitmap;
-			this.scaledAndDitheredBitmap = this.scaledBitmap.DoFloydSteinbergDithering(1f);
 			this.exportBitmap			= new Bitmap(path);
 			this.filename				= Path.GetFileName(path);
 			this.brightness				= 1.0f;
 			this.ditheringMethod		= DitheringMethod.FloydSteignberg;
+			if (this.originalBitmap.Size.Width > MaximumPrintableWidth) {
+				this.RebuildScaledStage(MaximumPrintableWidth);
+			} else {
+				this.scaledBitmap		= this.originalBitmap;
+				this.RebuildDitheredStage();
+			}
 			this.size					= this.scaledAndDitheredBitmap.Size;
 		}
 		
@@ -117,54 +135,71 @@
 		
 		/// <summary>
 		/// Always resizes from the original rather than the current scaled copy, then re-dithers
-		/// with the current method and brightness.
+		/// with the current method and brightness. A width above MaximumPrintableWidth is reduced
+		/// to it; a width below MinimumWidth is rejected and leaves every stage unchanged.
 		/// </summary>
 		void ILogo.Resize(int newWidth){
-			this.scaledBitmap = this.originalBitmap.Resize(newWidth);
+			if (newWidth < MinimumWidth) {
+				throw new ArgumentOutOfRangeException("newWidth", newWidth, "The logo width must be at least " + MinimumWidth + " pixel.");
+			}
+			this.RebuildScaledStage(LimitWidth(newWidth));
+		}
+		
+		/// <summary>
+		/// Re-dithers the existing scaled stage only; width and size stay unchanged.
+		/// </summary>
+		void ILogo.ApplyDithering(DitheringMethod newDitheringMethod, float newBrightness){
+			this.ditheringMethod = newDitheringMethod;
+			this.brightness = newBrightness;
+			this.RebuildDitheredStage();
+		}
+		
+		void ILogo.RestoreOriginal(){
+			// Caps the width at MaximumPrintableWidth (576): an 800-pixel-wide original becomes 576,
+			// while a 400-pixel one keeps 400.
+			this.ditheringMethod = DitheringMethod.FloydSteignberg;
+			this.brightness = 1.0f;
+			this.RebuildScaledStage(LimitWidth(this.originalBitmap.Size.Width));
+		}
+		
+		/// <summary>
+		/// Uses only serialized state (export bitmap, size, method, brightness) to rebuild the
+		/// original, scaled and dithered stages. A stored width above MaximumPrintableWidth is
+		/// reduced to it, a stored width below MinimumWidth falls back to the original's width
+		/// (also limited), and size is updated from the rebuilt scaled stage.
+		/// </summary>
+		void ILogo.ReloadBitmap(){
+			this.originalBitmap = Jalmetix.Helpers.Imaging.Factory.I.New_Bitmap(this.exportBitmap);
+			int width = (this.size.Width < MinimumWidth) ? this.originalBitmap.Size.Width : this.size.Width;
+			this.RebuildScaledStage(LimitWidth(width));
+		}
+		
+		/// <summary>
+		/// Reduces a width above MaximumPrintableWidth to it; callers reject widths below
+		/// MinimumWidth before calling.
+		/// </summary>
+		private static int LimitWidth(int width){
+			return (width > MaximumPrintableWidth) ? MaximumPrintableWidth : width;
+		}
+		
+		/// <summary>
+		/// Scales the original to the given width, records the new size and re-dithers the result.
+		/// </summary>
+		private void RebuildScaledStage(int width){
+			this.scaledBitmap = this.originalBitmap.Resize(width);
 			this.size = this.scaledBitmap.Size;
+			this.RebuildDitheredStage();
+		}
+		
+		/// <summary>
+		/// Re-dithers the current scaled stage with the current method and brightness.
+		/// </summary>
+		private void RebuildDitheredStage(){
 			if (this.ditheringMethod == DitheringMethod.FloydSteignberg) {
 				this.scaledAndDitheredBitmap = this.scaledBitmap.DoFloydSteinbergDithering(this.brightness);
 			} else {
 				this.scaledAndDitheredBitmap = this.scaledBitmap.DoStraightToMonochromeDithering(this.brightness);
 			}
 		}
-		
-		/// <summary>
-		/// Re-dithers the existing scaled stage only; width and size stay unchanged.
-		/// </summary>
-		void ILogo.ApplyDithering(DitheringMethod newDitheringMethod, float newBrightness){
-			this.ditheringMethod = newDitheringMethod;
-			this.brightness = newBrightness;
-			if (this.ditheringMethod == DitheringMethod.FloydSteignberg) {
-				this.scaledAndDitheredBitmap = this.scaledBitmap.DoFloydSteinbergDithering(this.brightness);
-			} else {
-				this.scaledAndDitheredBitmap = this.scaledBitmap.DoStraightToMonochromeDithering(this.brightness);
-			}
-		}
-		
-		void ILogo.RestoreOriginal(){
-			// Caps the width at 576: an 800-pixel-wide original becomes 576, while a 400-pixel one
-			// keeps 400.
-			int defaultWidth = (this.originalBitmap.Size.Width > 576) ? 576 : this.originalBitmap.Size.Width;
-			this.scaledBitmap = this.originalBitmap.Resize(defaultWidth);
-			this.size = this.scaledBitmap.Size;
-			this.ditheringMethod = DitheringMethod.FloydSteignberg;
-			this.brightness = 1.0f;
-			this.scaledAndDitheredBitmap = this.scaledBitmap.DoFloydSteinbergDithering(this.brightness);
-		}
-		
-		/// <summary>
-		/// Uses only serialized state (export bitmap, size, method, brightness) to rebuild the
-		/// original, scaled and dithered stages.
-		/// </summary>
-		void ILogo.ReloadBitmap(){
-			this.originalBitmap = Jalmetix.Helpers.Imaging.Factory.I.New_Bitmap(this.exportBitmap);
-			this.scaledBitmap = this.originalBitmap.Resize(size.Width);
-			if (this.ditheringMethod == DitheringMethod.FloydSteignberg) {
-				this.scaledAndDitheredBitmap = this.scaledBitmap.DoFloydSteinbergDithering(this.brightness);
-			} else {
-				this.scaledAndDitheredBitmap = this.scaledBitmap.DoStraightToMonochromeDithering(this.brightness);
-			}
-		}
 	}
 }
